Deleting a warrant and choosing which remaining warrant of its group is active should succeed or fail together. Today the deletions are stored first and the new active flag is stored separately, and only when no outer caller shares the context. A failure in between leaves the group without an active warrant. Please make the command store both at once, also when it runs nested. Deleting the only warrant of a group must simply work. If several share the latest begin date, an already active one should stay active. The choice is made among warrants stored before the command runs.

The command has two results that belong together: the warrant disappears, and one of the warrants sharing its subject, origin subject, type and employee carries the active flag. At present these are written by two different SaveChanges calls. The first runs right after the warrant is removed and commits the deletions. Only then does the code query the remaining warrants, clear their flags, look up the latest begin date and set one of them active. The second call, which would store the flags, runs only when RefCount is 1.

The cause of the weakness is the order of the steps. The queries for the remaining group rely on the deleted row being gone from the database, so the deletion has to be committed before the choice can be made. Anything that goes wrong after that point cannot bring the warrant back. In a nested call the gap is wider still, because the deletions are stored at once while the flags wait for an outer caller to save. If that caller stops early, the database holds the deletion but not the follow-up.

There is a sharper case inside that gap. Max over the group has nothing to work on when the deleted warrant was the only one. Whether that fails depends on the type of DateBegin, which I still have to check: with a non-nullable date, Max over an empty set throws InvalidOperationException, and with a nullable one it yields null. In the first case the user sees an error for a deletion that has in fact been stored. I want the empty group to be an ordinary case whichever type it is.

My approach is to reverse the order. While the warrant is still stored, I read the rest of its group into siblings and exclude the warrant itself by its Id, since the row is still there at that moment. From that list I pick latest in memory. Then the existing removals run, the flags are adjusted, and one SaveChanges writes everything. Entity Framework wraps a single SaveChanges in a transaction, so the deletions and the flags are stored together or not at all.

The obvious alternative is to keep both saves and put an explicit transaction around them. That preserves the present sequence of queries, but this command shares its context through DbContextManager, so an outer caller may already have a transaction open, and I would need to detect that and behave differently. Another option is to hold back both parts unless RefCount is 1. That would also keep them together, but nested calls store the deletions immediately today, and an outer caller may depend on it. Saving once and always keeps that promise and extends it to the flags.

The group conditions stay as they are, including the rule that a warrant with no employee counts whatever employeeId is. They are written three times today, once per query, and the three copies have to agree for the result to make sense. With one list they exist once. I sort the loaded list instead of sorting in the query because PostgreSQL places nulls first in a descending sort, whereas an in-memory descending sort places them last. Should DateBegin be nullable, a warrant without a date therefore cannot beat a dated one, which matches how Max ignores nulls.

Take a group with warrant A beginning on day 1, B on day 5 and C on day 9, where only C is active and C is deleted. Under the present lines the first save leaves A and B stored, both inactive; maxDate is then day 5, B is set active, and that is stored by the second save or by an outer caller. With the new order siblings holds A and B, latest is B, and the single save removes C and activates B. The final state matches, but the state with no active warrant is never stored.

Ties need a decision too. Suppose X and Y both begin on day 5, Y is active, and an older inactive warrant from day 1 is deleted. Today the lookup by maxDate uses FirstOrDefault with no ordering, so the database may return X, and the active flag moves for no reason. I add the current flag as a second sort key, so Y stays active. When no tied warrant is active, the choice remains as arbitrary as it is now.

One consequence deserves care. The present first save also flushes whatever an outer caller has pending before the group is read, so a warrant just added to the shared context takes part in the choice. Reading first means that such an unsaved warrant is not found by the query. I accept this, because the choice is meant to cover stored warrants, but any nested caller should be checked for that pattern. The comments about RefCount and the two-step save also become false, so they need rewording, and the method summary should say that the command saves by itself.

A test should pin down the day 1, 5 and 9 case with exactly one active warrant afterwards, the deletion of a lone warrant without an exception, and the tie in which the active one remains. A nested call should find both the deletion and the flag stored before the outer caller saves. The most valuable test makes the save fail and confirms that the warrant is still present and the old flags are unchanged in the database.

@@ -1,9 +1,9 @@
 /*
  * Deletes one warrant together with the subject records it references, its power places and their
- * powers, then re-picks which warrant stays active among those sharing its subject, origin
- * subject, type and employee. It first commits the deletions and then reads the remaining
- * warrants. All of them are cleared to inactive, and the one with the latest begin date is set
- * active again. That second change is saved only by the outermost context owner.
+ * powers, and re-picks which warrant stays active among those sharing its subject, origin
+ * subject, type and employee. The remaining warrants of that group are read before anything is
+ * removed. The one with the latest begin date becomes active and the others become inactive.
+ * The deletions and the active flags are stored by one save, so neither is ever stored alone.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -22,24 +22,41 @@
         /// <summary>
         /// RunLocal makes the data portal run Execute where it is called instead of sending it to a
         /// remote server.
+        /// The command saves the context itself, also when an outer caller owns that context. The
+        /// next active warrant is picked among the warrants already stored when the call starts.
         /// </summary>
         [RunLocal]
         public DeleteWarrantCommand Execute(DeleteWarrantCommand obj)
         {
-            // The manager shares one named context with nested callers; RefCount later shows
-            // whether this call opened it.
+            // The manager shares one named context with nested callers, so the save below also
+            // stores whatever an outer caller has pending in it.
             using (var helper = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // An unknown WarrantId skips all work, and the command is returned unchanged.
                 var warrant = helper.DbContext.B2NWarrant.FirstOrDefault(f => f.Id == obj.WarrantId);
                 if (warrant != null)
                 {
-                    // These keys are read before the warrant is removed, because they define the
-                    // group of sibling warrants handled afterwards.
+                    // These keys define the group of sibling warrants from which the next active
+                    // one is picked.
                     Guid subjectId = warrant.Subjectid;
                     Guid? originSubjectId = warrant.OriginSubjectId;
                     Guid? employeeId = warrant.EmployeeId;
                     Int16 cType = warrant.ContoraType;
+
+                    // The warrant is still stored at this point, so it is left out by its Id.
+                    // A warrant with no employee is counted in the group whatever employeeId is.
+                    var siblings = helper.DbContext.B2NWarrant.Where(w => w.Id != obj.WarrantId
+                        && w.Subjectid == subjectId && w.OriginSubjectId == originSubjectId
+                        && (Int16)w.ContoraType == cType
+                        && ((w.EmployeeId.HasValue == false) || w.EmployeeId == employeeId)).ToList();
+
+                    // The latest begin date is taken over the whole group, inactive warrants
+                    // included. On equal dates a warrant that is already active is preferred.
+                    // An empty group gives null.
+                    var latest = siblings.OrderByDescending(o => o.DateBegin)
+                        .ThenByDescending(o => o.IsActive == true)
+                        .FirstOrDefault();
+
                     // A null reference becomes Guid.Empty, so the list always holds eight entries.
                     List<Guid> subjId = new List<Guid> { warrant.LagentSubjectid.HasValue ? warrant.LagentSubjectid.GetValueOrDefault() : Guid.Empty, warrant.NagentSubjectid.HasValue ? warrant.NagentSubjectid.GetValueOrDefault() : Guid.Empty,
                                                             warrant.PrincipalLegalId.HasValue ? warrant.PrincipalLegalId.GetValueOrDefault() : Guid.Empty, warrant.PrincipalPrivateId.HasValue ? warrant.PrincipalPrivateId.GetValueOrDefault() : Guid.Empty,
@@ -57,37 +74,17 @@
                     }
                     helper.DbContext.B2NWrntPowerPlace.RemoveRange(placeList);
                     helper.DbContext.B2NWarrant.Remove(warrant);
-                    // The deletions are committed here, so the queries below no longer see the
-                    // removed warrant.
+
+                    // With remaining begin dates on days 1 and 5, only the day-5 warrant ends up
+                    // active.
+                    foreach (var wrn in siblings.Where(w => w.IsActive == true && w != latest))
+                        wrn.IsActive = false;
+                    if (latest != null)
+                        latest.IsActive = true;
+
+                    // One save stores the deletions and the active flags in one transaction. It
+                    // runs for nested calls too, so an outer caller never holds half the result.
                     helper.DbContext.SaveChanges();
-
-
-                    // A warrant with no employee is counted in the group whatever employeeId is.
-                    var wrns = helper.DbContext.B2NWarrant.Where(w => w.IsActive == true && w.Subjectid == subjectId
-                    && w.OriginSubjectId == originSubjectId && ((w.EmployeeId.HasValue == false) || w.EmployeeId == employeeId)
-                    && (Int16)w.ContoraType == cType);
-                    foreach (var wrn in wrns)
-                        wrn.IsActive = false;
-
-                    // The latest begin date is taken over the whole group, inactive warrants
-                    // included.
-                    var maxDate = helper.DbContext.B2NWarrant.Where(w => w.Subjectid == subjectId
-                   && w.OriginSubjectId == originSubjectId && (Int16)w.ContoraType == cType && ((w.EmployeeId.HasValue == false) || w.EmployeeId == employeeId)).Max(m => m.DateBegin);
-
-                    // With remaining begin dates on days 1 and 5, the day-5 warrant is chosen. It
-                    // is the same tracked entity the loop cleared, so setting it true replaces
-                    // that change.
-                    var wrn1 = helper.DbContext.B2NWarrant.Where(f => f.DateBegin
-                                                                                == maxDate
-                                                                                && f.Subjectid == subjectId
-                                                                                && f.OriginSubjectId == originSubjectId && (Int16)f.ContoraType == cType && ((f.EmployeeId.HasValue == false) || f.EmployeeId == employeeId)).FirstOrDefault();
-                    if (wrn1 != null)
-                        wrn1.IsActive = true;
-
-                    // When RefCount is above 1, an outer caller owns the context and must save
-                    // these changes.
-                    if (helper.RefCount == 1)
-                        helper.DbContext.SaveChanges();
                 }
                 return obj;
             }
